The stored-value checks in the saving tests only look for a piece of text somewhere in the preferences file, so a longer wrong number with the same leading digits still passes. Each check should hold only when the key's stored value is exactly the expected one.

Prefs returns the whole of PlayerPrefs.txt as one string, and three checks search it for a key, a tab and a value with Assert.Contains. That is a substring search, so nothing marks where the value ends or where the key begins. The item check looks for "item_count_3\t2", and a file holding item_count_3, tab, 25 contains that text just as well. The test would pass with a count of 25 in the file. The same goes for nScoreHistoryMax, where a stored 12345 satisfies the search for 1234.

What the tests mean to ask is "what is stored under this key?", so I want Prefs to take the key and answer with its value. Then each check becomes a plain Assert.Equal. For item_count_3 with 25 in the file, Prefs gives "25", which is not "2", and the test fails naming both values. With 2 in the file it gives "2" and passes as it does today. Matching on the key plus its tab at the start of a line also rules out a longer key that merely ends in the same text.

A smaller step would be to return the lines as an array and keep Assert.Contains, which would then compare whole lines. That closes the gap too, but a failure would report a missing line among all the others instead of the value actually found, and the key and value would stay glued together in each check. Loading everything into a dictionary is more than three single lookups need.

A key that is absent gives null, so Assert.Equal fails cleanly instead of the helper throwing. Only the first tab separates key from value, so a value containing a tab comes back whole. The login check compares against whatever PlayerPrefs.GetString returns, so it needs no fixed text. The file still has to be read afresh on each call, because the tests change it as they go. No new test is needed, since the three existing checks become the stricter ones.

@@ -12,9 +12,16 @@
 public class SavingTests
 {
     /// <summary>
-    /// The file is re-read on every use.
+    /// The whole value stored under key, or null if the key has no line. The file is re-read on
+    /// every use.
     /// </summary>
-    static string Prefs => File.ReadAllText(Path.Combine(Play.Folder, "PlayerPrefs.txt"));
+    static string Prefs(string key)
+    {
+        string[] lines = File.ReadAllLines(Path.Combine(Play.Folder, "PlayerPrefs.txt"));
+        string start = key + "\t";
+        string line = Array.Find(lines, l => l.StartsWith(start, StringComparison.Ordinal));
+        return line?.Substring(start.Length);
+    }
 
     [Fact]
     public void ItemIsAddedUsedRefusedWhenShortAndKeptAcrossStarts()
@@ -38,7 +45,7 @@
         Item shield = ItemManager.instance.GetItem(ItemID.Shield);
         // 3 − 2 + 1 leaves 2 shields at level 2, stored under item_count_3.
         Assert.Equal((2, 2), (shield.Count, shield.Level));
-        Assert.Contains("item_count_3\t2", Prefs);
+        Assert.Equal("2", Prefs("item_count_3"));
     }
 
     [Fact]
@@ -50,7 +57,7 @@
         Play.Start();
         Assert.Equal(1234, MsgSaveManager.getInt(MsgSaveTag.nScoreHistoryMax));
         Assert.Equal("1_2", MsgSaveManager.getString(MsgSaveTag.sCompleteTaskNumers));
-        Assert.Contains("nScoreHistoryMax\t1234", Prefs);
+        Assert.Equal("1234", Prefs("nScoreHistoryMax"));
     }
 
     [Fact]
@@ -59,7 +66,7 @@
         Play.NewPlayer();
         Play.Do("click GifPanel OnBuyGif");
         string saved = PlayerPrefs.GetString("loginDay");
-        Assert.Contains("loginDay\t" + saved, Prefs);
+        Assert.Equal(saved, Prefs("loginDay"));
         // The saved form has no separators; decoded, it is today's date followed by 1 and 1.
         Assert.DoesNotContain("_", saved);
         Assert.Equal(DateTime.Now.ToString("yyyyMMdd") + "_1_1", MD5Code.Decode(saved));
